Changing the theme at run time only updates the recorded setting and the static active dictionary. A view that has already merged the previous dictionary into its resources keeps it, so after a switch the open views show the old theme while newly opened ones show the new one. A view in this assembly should be able to hand over its resources once and have them follow every later theme change, with the theme keeping its place among the other merged dictionaries. Following the theme must not keep closed views alive. Views that do not opt in should behave as they do today.

ChangeTheme is a recorder at present. It runs a switch on the requested theme, writes ActiveTheme on the settings object, and points the static ActiveThemeDictionary at the matching dictionary. Nothing happens after the switch. The property is a plain internal static with a private setter, so anyone who read it earlier holds a reference to whatever was active then and gets no signal that the value has moved on. That is the cause of the mismatch: the property is right for the next reader and stale for every previous one.

The smallest remedy would be a static event that views subscribe to. I decide against it because each view would then repeat the same work: remember the old dictionary, find it among its merged dictionaries, and put the new one there. A static event also holds its subscribers strongly, so any view that forgets to unsubscribe would stay in memory for the life of the process. The manager already knows both the outgoing and the incoming dictionary, so it is the natural place to do the exchange. Merging into the application-wide resources on my own initiative would be another route, but that would alter views that never asked for it, and some of them probably merge the active dictionary themselves.

So I want an opt-in call, KeepThemed, that takes a ResourceDictionary, merges the active theme into it and remembers it through a weak reference. ChangeTheme notes the dictionary that is active before the switch and, once the switch has run, exchanges the old one for the new one in every remembered target. It assigns to the existing index and does not remove and append, because order matters in WPF: a later merged dictionary wins over an earlier one, and moving the theme to the end could make it override a view's own entries.

Take a view whose merged dictionaries are its styles at index 0 and the light theme at index 1, and call ChangeTheme with Theme.Dark. Under the present lines index 1 still holds the light dictionary afterwards, even though the static property has changed. With the new lines, once the view has registered, index 1 holds the dark dictionary and index 0 is untouched. Now call ChangeTheme with Theme.Light while light is already active. The setting is written as Theme.Light just as before, the previous and current dictionaries are the same object, and the exchange returns at once without disturbing any view.

A few edge cases shape the details. A view may already have merged the active dictionary before it registers, so KeepThemed adds it only when it is absent. Registering twice is harmless for the same reason: the second entry no longer finds the outgoing dictionary and does nothing. If a view has removed the theme from its resources, the index is -1 and I leave it alone, since putting it back would undo a deliberate choice. Dead references are cleared at each real switch. I loop over a copy of the list, because replacing resources can run view code that registers another target, and changing the list in mid-loop would throw. Such a late target already receives the new dictionary.

One limit belongs in the documentation comment: only DynamicResource lookups react to the exchange, while StaticResource values are resolved once and stay as they were. Whether the existing views use dynamic lookups for their theme keys still has to be checked. The comment at the top of the file also needs a sentence, because the class now does more than keep two records in step.

Tests should pin down the index and the neighbours after a switch from light to dark and back, the untouched collection when the theme is unchanged, the single merged entry after double registration, and the unchanged fallback to light for an unknown Theme value. They should also confirm that an unregistered dictionary is never modified and that a registered one can still be collected.

@@ -3,11 +3,13 @@
  * static property and in the application settings passed in. The static constructor loads both
  * dictionaries once from pack-relative URIs and starts with the light one. Each instance then
  * applies its constructor's theme argument, and later ChangeTheme calls switch both records
- * together.
+ * together. Resources registered through KeepThemed have their merged theme dictionary exchanged
+ * on each of those switches.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Application;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PRIBEREN.Views.Behaviors
@@ -22,6 +24,22 @@
         /// Static, so the most recent ChangeTheme call on any instance decides its value.
         /// </summary>
         internal static ResourceDictionary ActiveThemeDictionary { get; private set; }
+
+        // Weak references, so a registered view can still be collected after it closes.
+        private static readonly List<WeakReference<ResourceDictionary>> _ThemedResources = new List<WeakReference<ResourceDictionary>>();
+
+        /// <summary>
+        /// Merges the active theme into the given resources and exchanges it in place on every later
+        /// theme change. Only DynamicResource lookups react to the exchange.
+        /// </summary>
+        internal static void KeepThemed(ResourceDictionary resources)
+        {
+            if (!resources.MergedDictionaries.Contains(ActiveThemeDictionary))
+            {
+                resources.MergedDictionaries.Add(ActiveThemeDictionary);
+            }
+            _ThemedResources.Add(new WeakReference<ResourceDictionary>(resources));
+        }
 
         static ThemeManager()
         {
@@ -41,6 +59,7 @@
         }
         public void ChangeTheme(Theme theme)
         {
+            ResourceDictionary previous = ActiveThemeDictionary;
             switch (theme)
             {
                 case Theme.Light:
@@ -57,6 +76,29 @@
                     ActiveThemeDictionary = _LightTheme;
                     break;
             }
+            ExchangeThemeDictionary(previous);
+        }
+
+        private static void ExchangeThemeDictionary(ResourceDictionary previous)
+        {
+            if (ReferenceEquals(previous, ActiveThemeDictionary))
+            {
+                return;
+            }
+            _ThemedResources.RemoveAll(reference => !reference.TryGetTarget(out _));
+            // Iterates over a copy, because an exchange can run view code that registers more resources.
+            foreach (WeakReference<ResourceDictionary> reference in _ThemedResources.ToArray())
+            {
+                if (reference.TryGetTarget(out ResourceDictionary resources))
+                {
+                    // Replaced at its index, because the order of merged dictionaries decides which entry wins.
+                    int index = resources.MergedDictionaries.IndexOf(previous);
+                    if (index >= 0)
+                    {
+                        resources.MergedDictionaries[index] = ActiveThemeDictionary;
+                    }
+                }
+            }
         }
 
 
